A table format can only describe its frame one edge at a time, and its inner ruling one direction at a time. A derived format that wants the same line all round must set four attributes. If it forgets one, the base format's line shows through on that side. Let a format set all outer edges through `OuterLines` and both inner directions through `InnerLines`. A single line set in the same format should still win, and a later format's shorthand should replace an earlier format's single lines. Merged results should expose the resolved single lines. Formats that use neither must behave as today.

The format keeps its ruling in six independent attributes: `OuterTop`, `OuterRight`, `OuterBottom`, `OuterLeft`, `InnerHorizontal` and `InnerVertical`. Each starts as `StyleValue<TableLineStyle>.Unset`, and each is merged and applied without regard to the others. That suits a format that wants to change one side and inherit the rest. It suits the commoner wish, one line all round or no inner ruling at all, rather badly.

The awkward part is how a slip looks. Unset means "take what was there before", both in `MergedWith` and in `ApplyTo`. So a derived format that names three edges and forgets the fourth is perfectly valid, and the fourth edge quietly comes from the base. Nothing in the data separates "I meant to inherit the left edge" from "I forgot it".

A concrete case: the earlier format sets all four edges to a thick line, and the later one sets top, right and bottom to a thin line. Today `MergedWith` picks `other.OuterTop`, `other.OuterRight` and `other.OuterBottom`, finds `other.OuterLeft` unset, and keeps the thick left edge. The table ends up thin on three sides and thick on one. With a shorthand the later format sets only `OuterLines` to thin, and all four edges of the result are thin.

I therefore want two further attributes of the same type, `OuterLines` and `InnerLines`, both unset by default. The obvious cheap version is a property whose setter writes straight through to the four edges. I reject it because it makes the order inside an object initializer matter: `OuterTop` first and the shorthand second would lose the top line, while the reverse would keep it. Stored as values of their own, the shorthands can be consulted only where the single line is unset, so the order of assignment is irrelevant.

Within one format the rule is then simple: the specific attribute beats the general one. Across two formats there is a real choice. If the earlier format sets `OuterTop` and the later one sets `OuterLines`, either could claim the top edge. The existing rule of `MergedWith` is that the argument wins wherever it is set, and a shorthand is a statement about all four edges, so the later format has to win. Otherwise an author who sets a uniform frame would have to know which edges the base happens to set, which is the very burden I want to remove.

That gives one precedence list per edge: the later format's edge, the later format's shorthand, the earlier format's edge, the earlier format's shorthand. Nested conditional expressions would bury that order, six times over. A small private helper, `FirstSet`, which takes candidates from strongest to weakest and returns the first one that is set, lets each attribute state its precedence on a single line. It returns `Unset` when none is set, so an edge nobody mentions still leaves the table alone.

The next question is what the merged format should hold in the shorthands themselves. Copying them with the usual later-wins expression and leaving the edges on their old expressions would be wrong. With `OuterTop` thick in the earlier format and `OuterLines` thin in the later one, the result would hold both, and by the rule within one format the thick top would win. The merge has to fold the shorthand into the edges at the moment it still knows which format each value came from.

Once that is done, the shorthand has nothing left to say. If either input sets `OuterLines`, every one of the four edges in the result is set; if neither does, there is nothing to carry. So I leave both shorthands unset in the result and say so in the comment beside the remark about `BasedOn`. Code that reads `OuterTop` or `InnerVertical` from a merged format then sees the final value without knowing about shorthands. The price is that assigning `OuterLines` to such a result afterwards does nothing for edges already set, which follows from the rule within one format.

Folding also behaves well in chains. The catalog starts from an empty `TableStyle` and repeatedly calls `MergedWith`, first with a table style and then with a cell style of the same name. A shorthand in any layer becomes single lines as soon as that layer is merged, later layers can override those singly or wholesale, and the running result never contains a half-resolved state. Neither call needs to change.

`ApplyTo` needs the same care, because a format can be applied without ever having been merged. If it went on asking only `OuterTop.TryGet`, a format holding nothing but `OuterLines` would do nothing at all to the table, a silent failure. So each of the six ruling blocks asks `FirstSet` for the single line and then its shorthand, and writes the outcome only if there is one. The table receives the same six properties as before, so I ask nothing new of `TableFrame`.

`TableLineStyle.None` deserves attention. It counts as a set value, so `OuterLines` set to `None` with `OuterBottom` set to a thin line should yield a frame with only a bottom rule. Under the new lines the top, right and left edges of the table become `None` and the bottom becomes thin. Today the same look takes four assignments. `FirstSet` checks `IsSet` and never looks at the value, so `None` is not mistaken for absence.

There is one thing the shorthand cannot express: "all edges except the left, and leave the left as the base has it". An unset left edge falls back to the shorthand by design. A format that wants this sets its three edges singly, exactly as now, so no ability is lost. I prefer that to a third state in `StyleValue`, which would reach far beyond this format for a rare wish.

Existing formats are unaffected, because both shorthands are unset in them. `FirstSet` then skips those candidates, and the order reduces to the later edge followed by the earlier edge, which is what the conditional expressions say today. What I would still check is whether other code reads the single lines from an unmerged format, or fills formats from a stored definition. Such code would probably keep working, but it would not notice the shorthands until it is taught to.

Tests should pin the precedence, not the plumbing. One should set an edge and the shorthand in both initializer orders and expect the edge to win. One should merge an earlier `OuterTop` with a later `OuterLines` and expect the later value on all four edges and an unset `OuterLines` in the result. The mirror case, an earlier shorthand with a later single edge, should change that edge alone. Applying an unmerged format with only `InnerLines` should set both inner directions and leave the outer edges of the table as they were, and a format with neither shorthand should merge as before.

@@ -5,6 +5,9 @@
  * values as they were. Because of this, an unset attribute and an attribute explicitly set to an
  * empty or null value behave differently. BasedOn only names a base format and is never merged or
  * applied here.
+ * OuterLines and InnerLines are shorthands for the four outer edges and the two inner directions.
+ * Within one format a single line wins over its shorthand. Between two formats the later one wins,
+ * even if it sets only the shorthand and the earlier one sets the single line.
  */
 namespace AlnoTo.Layout;
 
@@ -33,32 +36,48 @@
     public StyleValue<IReadOnlyList<double>?> HeaderBackground { get; set; } = StyleValue<IReadOnlyList<double>?>.Unset;
     /// <summary>Kopfzeile nach Seitenumbruch wiederholt zeichnen.</summary>
     public StyleValue<bool> RepeatHeader { get; set; } = StyleValue<bool>.Unset;
-    /// <summary>Lineatur der oberen Randlinie.</summary>
+    /// <summary>Kurzform: Lineatur aller vier Randlinien.</summary>
+    /// <remarks>
+    /// Stands in for every outer edge that this format leaves unset. An edge that is set wins over
+    /// it, whatever the order of assignment. In <see cref="MergedWith"/> it counts as a value for
+    /// all four edges, so it also replaces an edge that only the earlier format sets.
+    /// </remarks>
+    public StyleValue<TableLineStyle> OuterLines { get; set; } = StyleValue<TableLineStyle>.Unset;
+    /// <summary>Lineatur der oberen Randlinie; geht <see cref="OuterLines"/> vor.</summary>
     public StyleValue<TableLineStyle> OuterTop { get; set; } = StyleValue<TableLineStyle>.Unset;
     /// <summary>
     /// Each outer edge is a separate attribute, so a derived format can override one side and
-    /// inherit the rest.
+    /// inherit the rest. An edge left unset falls back to <see cref="OuterLines"/> of the same
+    /// format before anything is inherited.
     /// </summary>
     public StyleValue<TableLineStyle> OuterRight { get; set; } = StyleValue<TableLineStyle>.Unset;
     public StyleValue<TableLineStyle> OuterBottom { get; set; } = StyleValue<TableLineStyle>.Unset;
     public StyleValue<TableLineStyle> OuterLeft { get; set; } = StyleValue<TableLineStyle>.Unset;
-    /// <summary>Innere Lineatur.</summary>
+    /// <summary>Kurzform: innere Lineatur in beiden Richtungen.</summary>
+    /// <remarks>
+    /// Relates to <see cref="InnerHorizontal"/> and <see cref="InnerVertical"/> as
+    /// <see cref="OuterLines"/> does to the four edges.
+    /// </remarks>
+    public StyleValue<TableLineStyle> InnerLines { get; set; } = StyleValue<TableLineStyle>.Unset;
+    /// <summary>Waagerechte innere Lineatur; geht <see cref="InnerLines"/> vor.</summary>
     public StyleValue<TableLineStyle> InnerHorizontal { get; set; } = StyleValue<TableLineStyle>.Unset;
     /// <summary>
     /// Kept independent of InnerHorizontal, so merging and applying treat the two directions
-    /// separately.
+    /// separately. Where it is unset, <see cref="InnerLines"/> stands in.
     /// </summary>
     public StyleValue<TableLineStyle> InnerVertical { get; set; } = StyleValue<TableLineStyle>.Unset;
     /// <summary>Name des Basisformats.</summary>
     public string? BasedOn { get; set; }
 
     /// <summary>Kopiert je Attribut den Wert des spaeteren Formats, falls es ihn setzt,
-    /// sonst den des frueheren.</summary>
+    /// sonst den des frueheren. Kurzformen werden auf die einzelnen Linien aufgeloest.</summary>
     public TableStyle MergedWith(TableStyle other)
     {
         // Builds a new instance and changes neither input. The order matters. If this format sets
         // BorderWidth 1 and other sets 2 but leaves HasHeader unset, the result has BorderWidth 2
         // and this format's HasHeader. BasedOn is not copied, so it stays null in the result.
+        // OuterLines and InnerLines stay unset in the result as well: their values are folded into
+        // the single lines here, while it is still known which format each value comes from.
         return new TableStyle
         {
             BorderWidth = other.BorderWidth.IsSet ? other.BorderWidth : BorderWidth,
@@ -67,12 +86,12 @@
             HasHeaderColumn = other.HasHeaderColumn.IsSet ? other.HasHeaderColumn : HasHeaderColumn,
             HeaderBackground = other.HeaderBackground.IsSet ? other.HeaderBackground : HeaderBackground,
             RepeatHeader = other.RepeatHeader.IsSet ? other.RepeatHeader : RepeatHeader,
-            OuterTop = other.OuterTop.IsSet ? other.OuterTop : OuterTop,
-            OuterRight = other.OuterRight.IsSet ? other.OuterRight : OuterRight,
-            OuterBottom = other.OuterBottom.IsSet ? other.OuterBottom : OuterBottom,
-            OuterLeft = other.OuterLeft.IsSet ? other.OuterLeft : OuterLeft,
-            InnerHorizontal = other.InnerHorizontal.IsSet ? other.InnerHorizontal : InnerHorizontal,
-            InnerVertical = other.InnerVertical.IsSet ? other.InnerVertical : InnerVertical,
+            OuterTop = FirstSet(other.OuterTop, other.OuterLines, OuterTop, OuterLines),
+            OuterRight = FirstSet(other.OuterRight, other.OuterLines, OuterRight, OuterLines),
+            OuterBottom = FirstSet(other.OuterBottom, other.OuterLines, OuterBottom, OuterLines),
+            OuterLeft = FirstSet(other.OuterLeft, other.OuterLines, OuterLeft, OuterLines),
+            InnerHorizontal = FirstSet(other.InnerHorizontal, other.InnerLines, InnerHorizontal, InnerLines),
+            InnerVertical = FirstSet(other.InnerVertical, other.InnerLines, InnerVertical, InnerLines),
         };
     }
 
@@ -116,36 +135,56 @@
         }
 
         // Setting TableLineStyle.None here counts as set: it replaces the table's existing top
-        // line with a 0-pt line, which the painter skips as invisible.
-        if (OuterTop.TryGet(out var outerTop))
+        // line with a 0-pt line, which the painter skips as invisible. None in OuterLines does the
+        // same for every edge that is not set singly.
+        // A format may be applied without having been merged, so the shorthands are resolved here
+        // too.
+        if (FirstSet(OuterTop, OuterLines).TryGet(out var outerTop))
         {
             table.OuterTop = outerTop;
         }
 
-        if (OuterRight.TryGet(out var outerRight))
+        if (FirstSet(OuterRight, OuterLines).TryGet(out var outerRight))
         {
             table.OuterRight = outerRight;
         }
 
-        if (OuterBottom.TryGet(out var outerBottom))
+        if (FirstSet(OuterBottom, OuterLines).TryGet(out var outerBottom))
         {
             table.OuterBottom = outerBottom;
         }
 
-        if (OuterLeft.TryGet(out var outerLeft))
+        if (FirstSet(OuterLeft, OuterLines).TryGet(out var outerLeft))
         {
             table.OuterLeft = outerLeft;
         }
 
-        if (InnerHorizontal.TryGet(out var innerHorizontal))
+        if (FirstSet(InnerHorizontal, InnerLines).TryGet(out var innerHorizontal))
         {
             table.InnerHorizontal = innerHorizontal;
         }
 
-        if (InnerVertical.TryGet(out var innerVertical))
+        if (FirstSet(InnerVertical, InnerLines).TryGet(out var innerVertical))
         {
             // The blocks are independent of each other, so their order does not change the result.
             table.InnerVertical = innerVertical;
         }
     }
+
+    /// <summary>Liefert die erste gesetzte Lineatur der Reihe; ist keine gesetzt, bleibt auch
+    /// das Ergebnis ungesetzt.</summary>
+    private static StyleValue<TableLineStyle> FirstSet(params StyleValue<TableLineStyle>[] candidates)
+    {
+        // Candidates run from strongest to weakest. Only IsSet decides, so an explicit
+        // TableLineStyle.None is a match and ends the search.
+        foreach (var candidate in candidates)
+        {
+            if (candidate.IsSet)
+            {
+                return candidate;
+            }
+        }
+
+        return StyleValue<TableLineStyle>.Unset;
+    }
 }
